Processing one text file can end in several ways: the file is absent, the user has already escaped, the user escapes midway, rows fail, or everything goes in cleanly and the file is deleted. The calling program cannot tell these apart. A missing file in particular looks just like a clean import, because in both cases the error total does not move. After a run, callers should be able to ask how the file was left, with one distinct answer per case. When files are deleted and how errors are counted must stay exactly as they are.

The whole decision about a file sits in RowInitialize. It starts an import only if the trimmed path exists and parent.v_ESC is false. After the import it deletes the file if v_ESC is still false and v_Blad_LOCAL is zero, and then adds the local count to parent.v_BLAD. Everything needed to say what happened is known at those points, but not all of it is kept. When the outer condition fails, the method simply ends.

The awkward pair is a missing file and a clean import. Take a parent with v_BLAD at 2 and v_ESC false. If the path does not exist, the body is skipped and v_BLAD stays 2. If the path exists and every row goes in, zero is added and v_BLAD is again 2. A caller that looks at the path afterwards finds no file in the first case and normally none in the second. So an export that was never delivered passes for a successful load, which is the case I most want to expose.

The other endings are only partly recoverable from outside. With v_BLAD at 2 and a local count of 3, the parent ends at 5 and the file stays. If the user escapes midway with a count of zero, the file also stays, but v_BLAD does not move. A caller could combine v_ESC and v_Blad_LOCAL to guess, yet v_ESC alone does not say whether the escape came before the import started or during it. That difference matters, since in the second case some rows may already have been handled.

I therefore want one value with a name for each ending, exposed as a read-only property on the task object. The calling program already reads the path back from this object after Run, so reading one more property at that moment fits how it is used. A nested enum, FileOutcome, keeps the names next to the logic that assigns them. The property is LastFileOutcome, and it begins as NotHandled so that an object which has not been run does not claim anything.

A boolean saying whether the file was found would be smaller, but it would leave the two escape cases merged, and the next question would need another flag. Changing Run to return a value is the other obvious route. I prefer not to touch that signature, because it is public and virtual, and an override elsewhere would stop compiling. Counting a missing file as an error in v_BLAD would also make it noticeable, but it would change totals that callers rely on today, and absence may be perfectly normal for some loads.

On entry to the import branch I set Interrupted straight away, before the earlier TaskSter_7 is terminated and the new one starts. That value stands unless the code after the import replaces it. If the import throws, the object then reports an interrupted file instead of a stale or misleading answer. When control comes back normally, the existing delete branch sets Imported, and a new branch for v_ESC being false sets HadErrors. If v_ESC is true at that point, neither applies and Interrupted remains.

When the outer condition fails there are two possible reasons, and both can hold at once. I check v_ESC first and report Skipped, and only otherwise report Missing. That order avoids a second Files.Exists call, and it is also honest: after an escape nobody is going to act on the absence of a file. Because the first condition is false and v_ESC is false in the remaining case, the path must have failed the existence test, so Missing is accurate there.

Escape and errors can also coincide. With a local count of 3 and v_ESC true, the file stays and v_BLAD still grows by 3, as now, while the outcome is Interrupted. I give the escape priority because the count is then incomplete, and a caller who wants it can still read v_Blad_LOCAL. Imported needs one caveat: the code calls Files.Delete and does not look at whether it worked, so the description says deletion was requested and promises no more than that.

For the two leading examples the new lines give this. The missing path with v_BLAD at 2 leaves 2 and reports Missing, while the clean import leaves 2, requests the deletion and reports Imported. The run with three failures ends at 5, keeps the file and reports HadErrors. The delete condition and the addition to v_BLAD are unchanged, so callers that ignore the property get what they get today.

Tests should pin each ending: NotHandled before any run, Missing for an absent path, Skipped with v_ESC set beforehand for both a present and an absent path, Interrupted when v_ESC is set during the import with and without errors, HadErrors for a nonzero count, and Imported for a clean one. Each should also assert whether the file remains and what v_BLAD becomes, so that the reporting never drifts from the behaviour it describes. The summary at the top should mention the new information too.

@@ -5,7 +5,8 @@
  * v_BLAD. Run registers an ExecutionControl on FormStack, drives rows through RowLoadData and
  * RowInitialize, then terminates the task and unregisters the control. The local error count lives
  * in a dirty-tracked field, is exposed as a long and as a formatted string, and is registered by
- * name in a FieldStack.
+ * name in a FieldStack. How the file was left (missing, skipped, interrupted, kept because of
+ * errors, or imported) is recorded and can be read by the caller after the run.
  */
 #pragma warning disable 219
 namespace ZENRIVAN.Pobranie_z_SAP_a_PR
@@ -20,6 +21,30 @@
 
     public class Rodzina
     {
+        /// <summary>
+        /// The ways in which a run can leave the text file.
+        /// </summary>
+        public enum FileOutcome
+        {
+            /// <summary>No file has been handled yet.</summary>
+            NotHandled,
+
+            /// <summary>The path names no existing file, so nothing was imported.</summary>
+            Missing,
+
+            /// <summary>The parent was already escaped, so the import was not started.</summary>
+            Skipped,
+
+            /// <summary>The import started but did not run to its end; the file is kept.</summary>
+            Interrupted,
+
+            /// <summary>The import ended with a nonzero error count; the file is kept.</summary>
+            HadErrors,
+
+            /// <summary>The import ended without errors and deletion was requested.</summary>
+            Imported
+        }
+
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -63,6 +88,19 @@
         }
 
         private ZENRIVAN.Model.DataPelny_plik data_P_Nazwa_pliku_TXT = new ZENRIVAN.Model.DataPelny_plik();
+
+        /// <summary>
+        /// Tells how the most recently handled file was left. It stays readable after Terminate.
+        /// </summary>
+        public virtual FileOutcome LastFileOutcome
+        {
+            get
+            {
+                return fileOutcome;
+            }
+        }
+
+        private FileOutcome fileOutcome = FileOutcome.NotHandled;
 
         public virtual string Formatv_Blad_LOCAL
         {
@@ -169,6 +207,9 @@
         {
             if (Files.Exists(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik)) && !parent.v_ESC)
             {
+                // Stands until the import has come back without an escape.
+                fileOutcome = FileOutcome.Interrupted;
+
                 if (TaskSter_7 != null)
                 {
                     // Any task left from an earlier row is terminated before a new one replaces
@@ -185,11 +226,26 @@
                 if (!parent.v_ESC && v_Blad_LOCAL == 0L)
                 {
                     Files.Delete(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
+
+                    fileOutcome = FileOutcome.Imported;
+                }
+                else if (!parent.v_ESC)
+                {
+                    fileOutcome = FileOutcome.HadErrors;
                 }
 
                 // Adds to the total rather than overwriting it. With v_BLAD at 2 and a local count
                 // of 3, the parent ends at 5, and the file is kept because the count is nonzero.
                 parent.v_BLAD = parent.v_BLAD + v_Blad_LOCAL;
+            }
+            else if (parent.v_ESC)
+            {
+                // An escape takes precedence, whether or not the file exists.
+                fileOutcome = FileOutcome.Skipped;
+            }
+            else
+            {
+                fileOutcome = FileOutcome.Missing;
             }
         }
 
